Trimming text with TrimFull is incomplete when white space and invisible characters alternate at an end. A byte order mark, a space and then a zero-width space before a word still leave the zero-width space in place, so text that looks clean fails comparisons or counts as non-empty. Both ends should come out fully clean whatever the order, with characters inside the text untouched.

TrimFull promises to remove white space plus byte order marks and zero-width spaces, but it does so in three fixed passes: white space, then ExtraTrimChars, then white space again. Each pass stops at the first character outside its own set. That covers one layer of invisible characters wrapped in white space and nothing deeper. As soon as a second invisible character sits behind a space, no pass is left to take it.

Take a byte order mark, a space, a zero-width space and then "Level", eight characters in all. The first Trim removes nothing, since the byte order mark is not white space to it. The second pass removes the mark and stops at the space. The third removes the space and stops at the zero-width space, so the result has six characters and is not equal to "Level". A string of three zero-width spaces separated by two plain spaces fares similarly: one zero-width space survives, and a caller testing for an empty result is misled.

The real cause is that the two sets are treated separately when the ends need one combined test. Adding a further pass would only move the limit one layer deeper. Repeating the passes until the length stops changing would be correct, but it creates intermediate strings and hides the intent. Merging everything into one array for Trim would mean listing every white space character by hand. I prefer to walk inwards from each end while the character is either white space by char.IsWhiteSpace or a member of ExtraTrimChars, and cut the string once. With that, the first example moves the start to index 3, keeps the end at 8 and gives "Level". The second moves the start to 5, which equals the end, and gives an empty string.

The bounds need some care. The second walk has to stop at the start position, so a string made only of trimmable characters yields a length of zero and never a negative one. Null must still return null, as the conditional access gives today, so that case is answered before the length is read. Inputs the three passes already handle keep their result: a space, a byte order mark, a space, "Level", a space, a zero-width space and a space gives "Level" both ways, because char.IsWhiteSpace is the same notion of white space that the parameterless Trim uses. Only strings that kept leftovers at an end come out shorter.

Tests should pin the two failing examples, a mirrored one with the mixture at the far end, and the single-layer case that already works. They should also cover null, the empty string, and a zero-width space in the middle of a word, which must stay because only the ends are in scope. The summary comment should say that the order does not matter, since that is the part of the contract the present passes miss.

@@ -245,11 +245,28 @@
 
 		/// <summary>
 		/// Trims white space and also byte order marks and zero-width spaces, which
-		/// <see cref="string.Trim()"/> keeps.
+		/// <see cref="string.Trim()"/> keeps. They may be mixed in any order at either end.
 		/// </summary>
 		public static string TrimFull(string text)
 		{
-			return text?.Trim().Trim(ExtraTrimChars).Trim();
+			if (text == null)
+			{
+				return null;
+			}
+
+			var start = 0;
+			var end = text.Length;
+			while (start < end && IsTrimmable(text[start]))
+			{
+				start++;
+			}
+
+			while (end > start && IsTrimmable(text[end - 1]))
+			{
+				end--;
+			}
+
+			return text.Substring(start, end - start);
 		}
 
 		/// <summary>
@@ -280,6 +297,11 @@
 		{
 			reusableStringBuilder ??= new StringBuilder();
 			return reusableStringBuilder.Clear();
+		}
+
+		private static bool IsTrimmable(char c)
+		{
+			return char.IsWhiteSpace(c) || Array.IndexOf(ExtraTrimChars, c) >= 0;
 		}
 
 		private static string Signed(int value)
